When several attributes of a range-attribute row are changed in one go, every single write is announced at once to ItemChanged subscribers, bindings and the parent table. They can therefore read a half-changed row, and they repeat work for every step. Callers need a way to make a group of changes on a row and have them announced only when the group is finished: each changed property once, every control data change individually and in order. If the group fails midway, whatever was written must still be announced. Changes made outside a group must be announced exactly as today.

The two event handlers at the bottom of this class are pure relays. OnTableItemChanged takes the property the data item reports, raises a matching PropertyChanged through the switch, then fires itemChangedUiWeakEvent and finally calls FireItemChangeEvent on ParentViewModel. OnTableItemControlDataCollectionChanged rebuilds the argument object and fires it with this view model as sender. Neither has any notion of a larger operation in progress, so each property report from the data item travels all the way to the parent table before the next write can happen.

That is fine for one edit and awkward for a group. Take a row whose first and last specific rows are 10 and 20, and a caller that wants 30 and 40. The two values are probably written by two separate setters, and the data item probably reports each write synchronously. The first report is relayed while the row reads 30 to 20, a range that nobody asked for. Any ItemChanged handler or parent table subscriber that recalculates at that moment works on nonsense, and then does it all again when the second report arrives.

With a group around the same two writes, both reports arrive while notifications are held and go into a queue. When the group ends, the first-row notice goes out, and anyone reading the row now sees 30 to 40; the last-row notice follows and shows the same finished range. There are still two notices, because two properties changed, but no handler on this view model or its parent table sees 30 to 20 through these relays.

The second gain is repetition. If a caller changes Key twice inside one group, the present handler runs the whole relay twice: two PropertyChanged, two ItemChanged and two calls to FireItemChangeEvent. The new handler checks whether that property is already waiting and enqueues it only once, so one set goes out. Nothing is lost by this, because the ItemChanged argument carries just the property identifier and not a value; a subscriber has to read the current value anyway.

Control data is different. Its arguments carry a ControlDataChangeType and the value concerned, so two reports are not interchangeable, and a removal followed by an addition must not shrink to one of them. I therefore keep these reports in their own queue, one by one and in arrival order. Setting two control data values in a group gives two events, just as today, only later. I did consider letting them pass straight through, but then a control data handler could still read the row halfway through its property changes, which defeats the purpose.

Having two queues means the relative order between a property change and a control data change is not kept across the group. Property notices go first, control data second. Since both are raised only after all writes are done, a handler sees the same finished row whichever comes first, so I accept that and state it in the summary of the new method. One shared queue of delegates would keep the order but make it clumsy to recognise a property that is already waiting.

For the shape of the entry point I prefer a method that takes an Action over a pair of begin and end calls. A forgotten end call would silence the row for good, and that is a nasty fault to track down from the outside. With a delegate the try and finally live in one place. A disposable scope would be safe as well, but it needs an extra nested type for no benefit here.

The finally block matters. Suppose the first write succeeds and the second throws. The first value is in the data item, so subscribers must hear about it or they go stale. ApplyChangesTogether therefore lowers the hold count and releases what is waiting on the failure path too, and the exception carries on to the caller, unless a notification handler throws one of its own during the release. It does not roll anything back. It groups announcements, not writes, and the summary says so, because otherwise somebody will assume it also merges undo steps. Joining the transactions would depend on how nested transactions behave, which still has to be checked and is a separate question.

Nesting is handled by a counter rather than a flag. If a helper that uses a group is called from inside another group, only the outermost end brings the counter back to zero and releases the queues. With a flag, the inner end would release too early, and the outer caller's half-finished row would leak out after all.

Handlers may react to a notice by changing the row again, so the release loops dequeue one entry at a time instead of walking a copy. By then the hold count is zero, so a plain change made by a handler is relayed at once, as today. A handler that starts a group of its own adds to the same queues, and the inner release empties them; the outer loop then finds nothing left and stops. If a handler throws, the entries behind it stay queued and go out with the next group, so they are late but not dropped.

Cleanup needs a matching step. It detaches the handler from ControlDataCollectionChanged and its counterpart on TableItemChanged, after which the view model is meant to be quiet. If it is called inside a group, or by a handler during the release, notices could still be waiting and would go out from a discarded row. Clearing both queues there restores the silence, and because the loops look at the live queue, clearing it also ends a release that is under way.

To let the immediate path and the release share one relay, I split each handler in two: the subscribed method decides between holding and relaying, and a private raise method does the work. For item changes the raise method takes the property itself, so the switch and the two argument objects are built from that parameter instead of eventArgs. Outside a group the count is zero and the very same sequence runs: PropertyChanged first, then own subscribers, then the parent table. The language refresh in OnLanguageChanged does not come from the data item, so it stays immediate even inside a group.

Existing users are not affected. TableRangeAttributeViewModel creates these rows with itself and the data item, and the constructor keeps that signature. The new method sits on the class only; offering it through ITableItemRangeAttributeViewModel would oblige every implementer of that interface to supply it, so I leave that for when a caller needs it. There is no locking, because the counter and queues are meant for the thread that makes the changes, probably the UI thread.

A test should use a data item that reports synchronously and record what an ItemChanged subscriber reads. It should pin down that 10 to 20 becoming 30 to 40 in a group never shows 30 to 20, that Key changed twice is announced once, and that two control data changes arrive as two events in order. Further cases are a group that throws after its first write, a nested group that stays quiet until the outer one ends, Cleanup inside a group followed by silence, and a single change outside any group that is relayed at once.

@@ -5,8 +5,9 @@
  * ControlDataCollectionChanged events. OnTableItemChanged turns each reported property into a
  * PropertyChanged notification, then re-raises the change on this item's ItemChanged event and
  * through the parent table's FireItemChangeEvent. Control data calls go straight to the data item,
- * and its collection events come back here to be re-fired to this object's subscribers. Cleanup
- * detaches the two handlers added in the constructor.
+ * and its collection events come back here to be re-fired to this object's subscribers. While
+ * ApplyChangesTogether runs, both kinds of notification are held back and raised when it ends.
+ * Cleanup detaches the two handlers added in the constructor and drops held notifications.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -38,6 +39,19 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
         private readonly UiWeakEvent controlDataCollectionChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// Notifications that arrived while ApplyChangesTogether was running. A property is held
+        /// only once, control data changes are held one by one in the order they were reported.
+        /// </summary>
+        private readonly Queue<TableItemRefRangeAttributeProperties> heldItemChanges = new Queue<TableItemRefRangeAttributeProperties>();
+        private readonly Queue<EventArgs<ControlDataChangeType, IControlDataBaseRw>> heldControlDataChanges = new Queue<EventArgs<ControlDataChangeType, IControlDataBaseRw>>();
+
+        /// <summary>
+        /// Number of ApplyChangesTogether calls in progress; notifications are held while it is
+        /// above zero.
+        /// </summary>
+        private int notificationHoldCount;
+
         #endregion
 
         public TableItemRangeAttributeViewModel(TableRangeAttributeViewModel parentViewModel, ITableItemRefRangeAttribute tableDataItem)
@@ -294,6 +308,51 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Runs the given changes and holds back the notifications they cause until all of them are
+        /// written, so bindings, subscribers and the parent table only see the finished row. Each
+        /// changed property is then announced once, followed by every control data change in order.
+        /// Only the notifications are grouped: each setter still uses its own transaction. Calls
+        /// can be nested, in which case the outermost one releases the notifications.
+        /// </summary>
+        public void ApplyChangesTogether(Action changes)
+        {
+            this.notificationHoldCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when a change throws: what was written before the exception is in
+                // the data item and has to be announced.
+                this.notificationHoldCount--;
+                if (this.notificationHoldCount == 0)
+                {
+                    this.ReleaseHeldNotifications();
+                }
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // Entries are taken one at a time from the live queues, because a handler may start
+            // another group or call Cleanup while the notifications go out.
+            while (this.heldItemChanges.Count > 0)
+            {
+                this.RaiseItemChanged(this.heldItemChanges.Dequeue());
+            }
+
+            while (this.heldControlDataChanges.Count > 0)
+            {
+                this.RaiseControlDataCollectionChanged(this.heldControlDataChanges.Dequeue());
+            }
+        }
+
+        #endregion
+
         public override void OnLanguageChanged()
         {
             // Description is translated on every read, so its binding is refreshed here before the
@@ -311,6 +370,10 @@
             this.DataItem.TableItemChanged -= this.OnTableItemChanged;
 
             this.DataItem.ControlDataCollectionChanged -= this.OnTableItemControlDataCollectionChanged;
+
+            // A discarded row stays silent, even when it is cleaned up inside a group of changes.
+            this.heldItemChanges.Clear();
+            this.heldControlDataChanges.Clear();
         }
 
         #endregion
@@ -327,6 +390,18 @@
         #region EventHandler
 
         private void OnTableItemControlDataCollectionChanged(object sender, EventArgs<ControlDataChangeType, IControlDataBaseRw> e)
+        {
+            if (this.notificationHoldCount > 0)
+            {
+                // Every report carries its own change type and value, so none may be merged.
+                this.heldControlDataChanges.Enqueue(e);
+                return;
+            }
+
+            this.RaiseControlDataCollectionChanged(e);
+        }
+
+        private void RaiseControlDataCollectionChanged(EventArgs<ControlDataChangeType, IControlDataBaseRw> e)
         {
             // A new argument object is built from the same two values, and the sender becomes this
             // view model instead of the data item.
@@ -335,9 +410,25 @@
 
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefRangeAttributeProperties> eventArgs)
         {
+            if (this.notificationHoldCount > 0)
+            {
+                // The report names only the property, so one notification covers repeated changes.
+                if (!this.heldItemChanges.Contains(eventArgs.Argument))
+                {
+                    this.heldItemChanges.Enqueue(eventArgs.Argument);
+                }
+
+                return;
+            }
+
+            this.RaiseItemChanged(eventArgs.Argument);
+        }
+
+        private void RaiseItemChanged(TableItemRefRangeAttributeProperties property)
+        {
             // Each enum value maps to the property of the same name. A value with no case raises
             // no PropertyChanged but is still forwarded below.
-            switch (eventArgs.Argument)
+            switch (property)
             {
                 case TableItemRefRangeAttributeProperties.Key:
                     this.OnPropertyChanged(() => this.Key);
@@ -382,8 +473,8 @@
 
             // Own subscribers are notified first, then the parent table, which re-raises the
             // change together with this row on its ItemChanged event.
-            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefRangeAttributeProperties>(eventArgs.Argument));
-            this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefRangeAttributeProperties>(eventArgs.Argument));
+            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefRangeAttributeProperties>(property));
+            this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefRangeAttributeProperties>(property));
         }
 
         #endregion
